Restriction labels assume the sprite is large enough for every letter shape they copy from it. With a smaller sprite, a shape beyond the bottom stops drawing with an index error, and one past the right edge picks up unrelated pixels from the next row. Parts of a shape that the sprite lacks should simply stay blank, with everything else drawn as it is today.

The inner loop of Draw treats art as two things at once: the surface whose size limits where a glyph may land, and the sheet the glyph is read from. Only the first role is guarded at this point. The destination column ax is compared with zero and art.Width, but the source position, cell.x + srcX and cell.y + srcRow, goes straight into an index on art.Pixels. The cell coordinates are fixed for one sheet layout, so a sprite with smaller dimensions breaks the assumption with nothing to catch it.

The two directions fail differently. Take a sprite 440 wide and 300 high, so 132000 pixels. A cell at row 371, column 86 gives index 371 * 440 + 86 = 163326 for its first pixel, which throws. A cell at column 439, row 259 is worse in its own way: with srcX at 3 the index is 259 * 440 + 442 = 114402, which is valid but is really column 2 of row 260, so a stray pixel gets shaded as if it were ink. Catching the exception, or checking the index against the array length, would therefore fix only the first case. The column has to be compared with the width separately.

I want the read and its bounds in one place, so I put the source lookup and the luminance arithmetic into a small helper that returns coverage, and have it return 0 for a position outside the sheet. The existing test that a is at least 0.1 then leaves the background alone, with no extra branch in an already deep loop. In the example above, both positions now give 0 and neither reaches Fill. A pixel inside the sheet goes through the same formula as before: a mean channel value of 111.5 still gives (180 - 111.5) / 137 = 0.5.

The alternative is to drop a whole glyph when its cell does not fit. I prefer to clip by pixel, because that matches how columns off the destination edge are handled, and because a shape that today reads only valid positions keeps every one of them. Throwing an argument error up front would be stricter, but RestrictionsPopup draws its labels through this method alongside its boxes, and a partly blank label is a milder result than a popup that fails to draw. The pen advance sits after the glyph loop and does not depend on coverage, so the letters that follow a clipped one keep their positions.

Only upper limits need testing, since the cell coordinates and the source offsets are probably never negative by this point; that is worth confirming against the table and the row handling. A test should use a sprite cut short at the bottom and expect no exception, another cut short on the right with dark pixels in its left columns and expect none of them to appear, and a full-size sprite whose output is identical to the present one.

@@ -220,13 +220,7 @@
                             // Columns off either edge are clipped, which is why the pen can start
                             // negative.
                             if (ax < 0 || ax >= art.Width) continue;
-                            byte gray = art.Pixels[(cell.y + srcRow) * art.Width + cell.x + srcX];
-                            // Coverage uses the mean of the palette colour's channels, so the
-                            // sheet is read through the current palette.
-                            float parch = (pal[gray * 3] + pal[gray * 3 + 1] + pal[gray * 3 + 2]) / 3f;
-                            // Luminance 180 or brighter gives 0 and 43 or darker gives 1; for
-                            // example 111.5 gives 0.5.
-                            float a = Math.Clamp((Parchment - parch) / (Parchment - InkLum), 0f, 1f);
+                            float a = Coverage(art, cell.x + srcX, cell.y + srcRow, pal);
                             // Faint edges under 0.1 coverage leave the background untouched.
                             if (a >= 0.1f)
                                 frame.Fill(ox + ax, oy + ay, 1, 1, Blend(under[ay * art.Width + ax], a, pal, keep));
@@ -238,6 +232,25 @@
             // glyph's start column is rounded.
             pen += Advance(ch);
         }
+    }
+
+    /// <summary>
+    /// Ink coverage, 0 to 1, of the sheet pixel at column <paramref name="sx"/> and row
+    /// <paramref name="sy"/>. Positions outside the sheet have none, so a sprite too small for
+    /// a glyph's cell leaves the missing part of that glyph blank.
+    /// </summary>
+    private static float Coverage(Sprite art, int sx, int sy, byte[] pal)
+    {
+        // The column needs its own check: past the right edge the index can still be valid, but
+        // it lands on the next row's pixels.
+        if (sx >= art.Width || sy >= art.Height) return 0f;
+        byte gray = art.Pixels[sy * art.Width + sx];
+        // Coverage uses the mean of the palette colour's channels, so the sheet is read through
+        // the current palette.
+        float parch = (pal[gray * 3] + pal[gray * 3 + 1] + pal[gray * 3 + 2]) / 3f;
+        // Luminance 180 or brighter gives 0 and 43 or darker gives 1; for example 111.5 gives
+        // 0.5.
+        return Math.Clamp((Parchment - parch) / (Parchment - InkLum), 0f, 1f);
     }
 
     /// <summary>Nearest-palette blend of parchment pixel <paramref name="under"/> toward index 225's colour by <paramref name="a"/>, at 16 levels.</summary>
